The offline tests never prove that the SqlCompact database really keeps its rows in the file. Every check goes through the same provider object that wrote the rows. Nothing checks what Update and Delete report when no row matches. Each call that makes a temporary database file also leaves that file in the temp directory forever. The converter theory checks nullable types without checking their plain counterparts, so the nullable rule is only half pinned.

The tests should:
- cover reopening a file from a new provider,
- cover updates and deletes that match nothing,
- check plain and nullable types side by side,
- delete their temporary files afterwards.

Today `Compact()` is a static helper. It builds a `DataAccessProvider` over "Data Source=" plus `Path.GetTempFileName()`, and the path is lost as soon as the provider exists. That causes two problems. First, no test can open the same file a second time, so nothing shows that the rows live in the file rather than somewhere in the provider object. The name `SqlCompactStoresRowsInAFile` promises that, but it only ever reads back through the provider that wrote the rows. Second, nobody can delete the file afterwards. `GetTempFileName` creates a real file on disk, so every call leaves one behind in the temp directory, and those files pile up over repeated runs.

To fix both, the test class has to know the paths it hands out. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So an instance field holding a `List<string>` of paths is scoped to exactly one test, with no sharing between tests. That needs `System.Collections.Generic` imported. `Compact()` stops being static and becomes `Open(NewDatabaseFile())`. `NewDatabaseFile` creates and records the path. `Open` is a static helper that builds the provider from a path. `Compact()` keeps its name and its meaning: a fresh, empty database per call. The factory theory and the Unknown test go on calling it unchanged, and because they are instance methods they can still call it.

I prefer this to a class fixture or a single shared file. The existing comment stresses that tests never see each other's rows, and a shared fixture would break that isolation.

For cleanup, `Dispose` walks the list and calls `File.Delete` on each path. The provider probably opens and closes its connection around each call, but I have not confirmed that. If it keeps a handle open, deleting could throw `IOException`. Letting cleanup turn a passing test into a failing one would be wrong, so I catch `IOException` and leave that file behind. A comment in the catch explains why. `File.Delete` on a path that is already gone does not throw, so a test that removes its own file would also be harmless.

The first new fact, `RowsSurviveReopeningTheFile`, uses the path directly:
- A first provider creates the Note table with the same DDL as the existing test and inserts one note with text "kept".
- A second provider opened on the same path reads everything back with `SelectAll<Note>().Single()`.
- With `Integer Primary Key` handing out IDs from 1, the expected pair is (1L, "kept").

If the rows were only held in the first provider, the second one would find no table or no rows, and `Single()` would throw. That is exactly the gap the test is meant to close.

The second fact, `UpdateAndDeleteCountOnlyMatchingRows`, pins the counts when nothing matches. After inserting "one", which gets NoteID 1:
- `Update(new Note { NoteID = 5, Text = "FIVE" })` finds no row with NoteID 5 and must return 0.
- `Delete<Note>(n => n.Text == "missing")` must also return 0.
- The table must still hold exactly (1L, "one").

The existing test only asserts the value 1 for hits. A provider that always returned 1, or that updated every row when the key did not match, would still pass it. This test would catch both.

For the converter theory, the doc comment says nullable types map like their underlying type, yet only `int?` and `DateTime?` are listed. I add `typeof(int)` mapping to Int32 and `typeof(DateTime)` mapping to DateTime. Each sits beside its nullable form, so the two sides of the rule are checked together. These expectations follow directly from the rule the comment states together with the existing rows. If `int?` gives Int32 and maps like `int`, then `int` must give Int32 too. Nothing new is guessed about other types, such as string, whose exact DbType I would only be inferring. The summary text stays accurate and needs no change.

The header comment says Compact serves as a real database "for the file test". Now there are three file tests, so I make that plural. I also add a sentence saying the temporary files are deleted when xUnit disposes the test class. The comment inside `Compact()` about each call using a new file stays true as written.

Nothing callers rely on changes shape. `OfflineTests` keeps its name, and the tests are discovered the same way. The only visible difference is that the class now implements `IDisposable`, which xUnit honours automatically. No check is dropped or loosened: all existing assertions remain as they are, and the theory gains two rows.

@@ -1,9 +1,11 @@
 /*
  * Tests that need no MySQL server: the per-database factory methods, the SqlCompact type working
  * on a temporary file, and the CLR-to-DbType mapping. Compact supplies a provider for each test,
- * both as the object whose factory methods are called and as a real database for the file test.
+ * both as the object whose factory methods are called and as a real database for the file tests.
+ * Every temporary file a test creates is deleted again when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,12 +14,27 @@
 
 namespace DataAccess.Tests
 {
-    public class OfflineTests
+    public class OfflineTests : IDisposable
     {
-        private static DataAccessProvider Compact()
+        // xUnit builds a new instance for every test, so this list only holds that test's files.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private DataAccessProvider Compact()
         {
             // Each call uses a new temporary file, so tests never see each other's rows.
-            return new DataAccessProvider("Data Source=" + Path.GetTempFileName(), DatabaseType.SqlCompact);
+            return Open(NewDatabaseFile());
+        }
+
+        private string NewDatabaseFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private static DataAccessProvider Open(string path)
+        {
+            return new DataAccessProvider("Data Source=" + path, DatabaseType.SqlCompact);
         }
 
         [Theory]
@@ -72,12 +89,41 @@
             Assert.Null(db.SelectAll<Note>().Single(n => n.NoteID == 3).Text);
         }
 
+        [Fact]
+        public void RowsSurviveReopeningTheFile()
+        {
+            // A second provider on the same path must see what the first one wrote, so the rows
+            // really live in the file and not in the provider object.
+            string path = NewDatabaseFile();
+            DataAccessProvider writer = Open(path);
+            writer.ExecuteNonQuery("Create Table Note (NoteID Integer Primary Key, Text Text)");
+            writer.Insert(new Note { Text = "kept" });
+
+            Note note = Open(path).SelectAll<Note>().Single();
+            Assert.Equal((1L, "kept"), (note.NoteID, note.Text));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteCountOnlyMatchingRows()
+        {
+            DataAccessProvider db = Compact();
+            db.ExecuteNonQuery("Create Table Note (NoteID Integer Primary Key, Text Text)");
+            db.Insert(new Note { Text = "one" });
+            // No note has NoteID 5 or the text "missing", so nothing changes and both report 0.
+            Assert.Equal(0, db.Update(new Note { NoteID = 5, Text = "FIVE" }));
+            Assert.Equal(0, db.Delete<Note>(n => n.Text == "missing"));
+            Note note = db.SelectAll<Note>().Single();
+            Assert.Equal((1L, "one"), (note.NoteID, note.Text));
+        }
+
         /// <summary>
         /// Nullable types map like their underlying type, byte[] has its own entry, and an unmapped
         /// type such as Uri falls back to Object.
         /// </summary>
         [Theory]
+        [InlineData(typeof(int), DbType.Int32)]
         [InlineData(typeof(int?), DbType.Int32)]
+        [InlineData(typeof(DateTime), DbType.DateTime)]
         [InlineData(typeof(DateTime?), DbType.DateTime)]
         [InlineData(typeof(byte[]), DbType.Binary)]
         [InlineData(typeof(Uri), DbType.Object)]
@@ -85,5 +131,21 @@
         {
             Assert.Equal(expected, DbTypeConverter.ConvertFromSystemType(type));
         }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by the provider stays behind; the test result
+                    // should not depend on cleanup.
+                }
+            }
+        }
     }
 }
